Copying a trace with the CTraceEvents copy constructor does not give an independent trace. The new trace gets its own dictionary, but each protocol's event list is still the source's list. Adding, removing or clearing events in the copy silently changes the original, and the reverse. A copied trace should have its own per-protocol lists, so each trace can be edited without affecting the other.

The copy constructor builds its dictionary with `new Dictionary<EProtocol, List<CEventBase>>(traceEvents.EventsDecodedList)`. That copies the key/value pairs, and the values are the `List<CEventBase>` references themselves. Both traces therefore point at the same list for every protocol. The comment above the line says so, but it documents a trap rather than a design. Callers fill `EventsDecodedList[protocol]` with whole lists and hand traces to `Decode`. Anyone who copies a trace to filter or extend one protocol's events would change the source trace as a side effect.

Take an example. The source has `ISO_14443` mapped to a list of three events. Today, `copy.EventsDecodedList[EProtocol.ISO_14443].Add(e)` leaves both traces with four events, and `Clear()` on the copy empties the source as well. After the fix, the copy has four events or none, and the source keeps its three.

I want the failure behaviour to stay as it is. If the source's `EventsDecodedList` is null, the constructor currently throws `ArgumentNullException` from the dictionary constructor. The dictionary also uses the default key comparer. Because of that, I keep the existing dictionary construction as the first step. Then I loop over the source entries and replace each value in the new dictionary with `new List<CEventBase>(entry.Value)`. Writing into the new dictionary while iterating the source is safe, because they are different collections. A null list stored under a key would make the `List` constructor throw, where today it is copied through without error. I skip such entries, so they stay null in the copy, as they are now. Only the per-protocol lists are duplicated. The `CEventBase` objects inside are still shared, because cloning events is a separate, much larger matter and this constructor has never promised it. `ConfigurationFlags` also stays shared by reference, and an existing test already asserts `Assert.Same` on it, so that must not change.

I prefer this over writing a fresh dictionary from scratch in a foreach. That approach would turn the null-source case into a `NullReferenceException` and change an exception type that callers or tests may rely on. I also need to rewrite the comment in the constructor so it no longer says the lists are shared, and to describe the copy semantics in the `traceEvents` parameter doc. The null-source branch and the scalar property copies do not change.

Tests should check several things. The copied list for a protocol is not the same instance as the source list, and its elements are the same instances in the same order. Mutating the copy's list leaves the source count unchanged. A key mapped to null stays null in the copy. A source whose `EventsDecodedList` is null still throws `ArgumentNullException`. The existing clone test for flags, data rate and device type should keep passing.

@@ -153,15 +153,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CTraceEvents"/> class.
         /// </summary>
-        /// <param name="traceEvents">The trace events.</param>
+        /// <param name="traceEvents">
+        /// The trace events to copy. Each protocol's event list is copied into a new list, so
+        /// adding or removing events in one trace does not change the other; the events
+        /// themselves and the configuration flags are shared.
+        /// </param>
         public CTraceEvents(CTraceEvents traceEvents)
         {
             if (traceEvents != null)
             {
-                // The dictionary is new, but each protocol's list is the same instance as in the
-                // source, so adding or removing events in one trace changes the other. A null
+                // Both the dictionary and each protocol's list are new, so adding or removing
+                // events in one trace does not change the other. The events themselves are the
+                // same instances. A protocol mapped to a null list stays null in the copy. A null
                 // EventsDecodedList in the source throws ArgumentNullException.
                 EventsDecodedList = new Dictionary<EProtocol, List<CEventBase>>(traceEvents.EventsDecodedList);
+                foreach (KeyValuePair<EProtocol, List<CEventBase>> entry in traceEvents.EventsDecodedList)
+                {
+                    if (entry.Value != null)
+                    {
+                        EventsDecodedList[entry.Key] = new List<CEventBase>(entry.Value);
+                    }
+                }
                 TraceType = traceEvents.TraceType;
                 TypeOfDevice = traceEvents.TypeOfDevice;
                 ConfigurationFlags = traceEvents.ConfigurationFlags;
